A user flag describes a rule (enabled, a source channel, a condition and a threshold) and owns one bit, maskhex, of the user-flags channel. Nothing in the class can answer whether a given source value sets the flag, or what that bit should be in a flags word. Anyone who needs that has to re-implement the comparison. There is also no readable form of the rule for display. The flag itself should be able to evaluate its rule, update its own bit in a flags word, and show the rule as text. Undefined condition values should be handled safely.

Today a USER_Flag is pure configuration. It has public fields for enabled, condition, source_ref and threshold, a CONDITION enum with four members (greater, less, equal, not_equal), and helpers that serialise it, report its usage and rematch its source reference. The class comment says the flag is set when its source compares true against a threshold and that it is carried as one bit, maskhex, of a user-flags internal channel. The class never expresses that comparison itself. The meaning of each CONDITION member lives only in the enum names, and the link between "compares true" and "bit set in the flags word" is only prose.

That gap matters to any code that wants to preview or simulate a flag, for example to show whether a sample value would trip it or to rebuild a flags word from source values. Each such place has to write its own switch over CONDITION and its own bit arithmetic on maskhex. Sooner or later one of them will disagree about equality, or about what a disabled flag does.

The comparison belongs in this class because the class owns both the rule and the mask. I want three small public pieces. The first is a predicate that takes a source value and says whether the flag is set. The second takes a current flags word and a source value, and returns the word with this flag's bit set or cleared. The third is a short text form of the condition and threshold. A static helper that maps a CONDITION to its symbol supports the text form and can be reused by editors. I considered putting the evaluation on the parent INTERN_Channel instead, since it holds all the flags of a group. That would still need per-flag knowledge of the condition, and it would couple the channel to this class's fields. Keeping it here lets a caller loop over flags and fold each one into the word.

The predicate takes a short because threshold is a short, so the comparison is done in the same signed domain. A value of -5 against a threshold of 0 with "less" gives true, as one would expect. A disabled flag is never set. A flag whose source_ref is still DataChannel.UNDEFINED_REF is never set either, because it has no source to compare and evaluating it would only produce noise. That constant is already what a fresh flag starts with, so a newly created, unconfigured flag evaluates as off.

Undefined conditions need a deliberate answer. The config loader builds condition by casting a raw data byte to USER_Flag.CONDITION. A corrupt or newer file can therefore hold a value such as 7, which C# accepts without complaint. The predicate's switch falls to a default that returns false, so an unknown rule never sets its bit. The symbol helper checks the integer against the bounds of a small static symbol table and returns "?" outside it, so the text form degrades to something like "? 100" instead of throwing an index exception.

For the flags word I use a ushort, matching the two-byte mask the class comment describes. Setting is flags OR maskhex and clearing is flags AND NOT maskhex, each cast back to ushort. That works whatever integer type maskhex has, because C# promotes the operands and the cast narrows the result again. Bits belonging to other flags in the same word pass through untouched, which is the property that lets several flags share one word.

Two examples make this concrete. Take a flag with condition greater, threshold 100, maskhex 0x0004 and an assigned source. With a source value of 120 and an incoming word 0x0001, the predicate is true and the word comes back as 0x0005. With a value of exactly 100, "greater" is false, and a word of 0x0005 comes back as 0x0001, so the bit of the neighbouring flag survives. The text form in both cases is "> 100". Today there is no answer at all for either input; a caller gets nothing from the class.

Nothing existing changes behaviour. The fields, Get_Bytes, Check_if_channel_is_used, Rematch_Settings and Add_Property_Tip are left as they are, so the loader, the compiler, the editors and the tests that create flags with a null parent and a label keep working. The new members do not touch CHANGED, because evaluating a rule is not an edit. They do not depend on the parent config either, so they work on a flag built with a null parent. The class comment gets one extra sentence so that it mentions evaluation alongside storage.

Tests should pin down the behaviour. Each of the four conditions needs its true and false cases at the boundary: equal to the threshold, one above and one below. A disabled flag and a flag with an undefined source must stay off even when the value would match. An out-of-range condition must evaluate to false and print "?". The word helper must set and clear only the flag's own bit and leave a pre-set foreign bit as it was in both directions.

@@ -7,7 +7,8 @@
     /// A flag the user defines: set when a source channel compares true against a threshold. It is
     /// carried as one bit (maskhex) of a user-flags internal channel. The raw form is 22 bytes:
     /// enabled, condition, source reference, threshold, mask (all low byte first) and a 14-byte
-    /// label.
+    /// label. The flag can also evaluate its rule for a source value and set or clear its bit in
+    /// a flags word.
     /// </summary>
     public class USER_Flag : FlagChannel
     {
@@ -21,6 +22,7 @@
 
         private static Dictionary<string, string> property_tips = new Dictionary<string, string>();
         private const int LABEL_BYTES = 14;
+        private static readonly string[] condition_symbols = { ">", "<", "==", "!=" };
 
         public bool enabled = true;
         public CONDITION condition = CONDITION.greater;
@@ -44,10 +46,52 @@
             get { return usage_report; }
         }
 
+        /// <summary>
+        /// The rule as readable text, e.g. "> 100". Unknown conditions show as "?".
+        /// </summary>
+        public string Condition_Text
+        {
+            get { return Condition_Symbol(condition) + " " + threshold; }
+        }
+
         private Valralio_Config_V2 Parent_Config()
         {
             INTERN_Channel ic = parent as INTERN_Channel;
             return ic != null ? ic.Get_Parent_Config() : null;
+        }
+
+        /// <summary>
+        /// True when this flag would be set for the given source value: the flag is enabled, has a
+        /// source and the value compares true against the threshold. Unknown conditions never set.
+        /// </summary>
+        public bool Is_Set(short value)
+        {
+            if (!enabled || source_ref == DataChannel.UNDEFINED_REF)
+                return false;
+            switch (condition)
+            {
+                case CONDITION.greater:
+                    return value > threshold;
+                case CONDITION.less:
+                    return value < threshold;
+                case CONDITION.equal:
+                    return value == threshold;
+                case CONDITION.not_equal:
+                    return value != threshold;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the user-flags word with this flag's bit (maskhex) set or cleared for the given
+        /// source value. Bits of other flags are left as they are.
+        /// </summary>
+        public ushort Apply_To_Flags(ushort flags, short value)
+        {
+            if (Is_Set(value))
+                return (ushort)(flags | maskhex);
+            return (ushort)(flags & ~maskhex);
         }
 
         public byte[] Get_Bytes()
@@ -83,5 +127,13 @@
         {
             property_tips[property] = tip;
         }
+
+        public static string Condition_Symbol(CONDITION c)
+        {
+            int i = (int)c;
+            if (i < 0 || i >= condition_symbols.Length)
+                return "?";
+            return condition_symbols[i];
+        }
     }
 }
